The compass heading in the friend radar is tracked as a flag plus two loose numbers, and only comments say that the numbers mean nothing until the flag is set. The drawing code checks that flag separately for the rose and for the arrow, so a later change can easily read a heading that has not arrived or update one number without the other. Make the heading a single piece of state that is either absent or complete, and have the rose and arrow turn from the same value. What users see must stay the same: north-up before the first reading, smooth turning across north, small jitter ignored.

The heading lives in three fields today: `_hasHeading`, `_rawHeading` and `_headingContinuous`. They describe one fact, the compass state after the last accepted reading, but the type system knows nothing of that. The doc comment on the flag has to explain that `_headingContinuous` is ignored while the flag is false, and nothing enforces it. A default of 0 in either number looks exactly like a real heading of due north.

The cost shows up where the state is used. The pointer angle asks `_hasHeading` and then subtracts `_headingContinuous`; further down, the rotation style for the cardinals asks the same question again and negates the same field. The handler sets the flag and both numbers on the first reading, then updates the two numbers on later ones. Each of these places has to remember the relationship by itself.

I want one nullable tuple, `_heading`, with `Raw` and `Continuous` as its parts. Null means no reading yet, and a value always carries both numbers. A small record class would express the same thing, but it adds a type and an allocation per accepted reading for two doubles that never leave this component. Dropping the flag and using NaN as the empty value would be shorter, yet it only swaps one unwritten rule for another. The pattern form `is { }` then gives the reader the value and the presence check in one step.

In the drawing code I compute the rose's angle once, as minus `Continuous` or 0 when there is no heading, and derive the arrow from it as the bearing plus that angle. This is the same arithmetic as today, since adding the negated heading equals subtracting it, and adding 0 leaves the bearing alone. It also states the geometry better: the arrow sits at its bearing on a rose that has turned. The rose and the arrow can no longer take different headings within one render, which matters because the handler goes through `InvokeAsync` and readings probably can arrive while a render is running.

Take readings of 350 and then 10, with a bearing of 90. Today the first reading seeds both numbers with 350. The second gives (10 - 350 + 540) % 360 - 180, which is 20, so the running value becomes 370, the cardinals rotate by -370 and the arrow by -280. With the tuple, the state goes from (350, 350) to (10, 370), and the two angles come out as -370 and -280 again. Before any reading, both versions give 0 for the cardinals and 90 for the arrow.

The threshold needs care. A reading of 351 after 350 is a step of 1, below 1.5, and the handler returns without storing anything. That has to stay so, because keeping the old raw value is what lets a slow drift add up: a following 352 is a step of 2 from 350 and is applied. The tuple must therefore be replaced only after the check, with both parts written together. The comments that name the old fields, including the one in the catch block about a failed sensor start, have to follow the new state or they become false.

I do not treat this as a threading fix. Assigning a nullable pair of doubles is not guaranteed to be atomic, just as the three separate writes are not today. The gain is that a partly updated heading is no longer something the code can spell out by accident. The fields are private, and the page that opens this component passes `OnClose`, which I leave alone, so no caller has to change.

A test should pin the sequence null, 350, 351, 352, 10: nothing turned at first, then -350, then no movement, then -352, then -370 for the rose, with the arrow always exactly the bearing ahead of it. The sensor is probably awkward to fake here, so checking that sequence by hand on a device, turning slowly through north, is a reasonable substitute.

@@ -45,20 +45,14 @@
     /// </summary>
     private string? _selectedUserId;
     /// <summary>
-    /// False until the first compass reading arrives. While it is false, both the rose and the
-    /// pointer are drawn north-up and _headingContinuous is ignored.
-    /// </summary>
-    private bool _hasHeading;
-    // The rose itself turns against the phone's compass heading, so the value driving the
-    // rotation is unwrapped: applying each reading's raw 0-360 would make the image jump
-    // backwards across the due-north boundary, turning the long way round.
-    private double _rawHeading;
-    /// <summary>
-    /// A running sum of unwrapped steps, so it can leave the 0-360 range. For example, it reaches
-    /// 370 after a full clockwise turn plus ten degrees. It is only ever used as a rotation angle,
-    /// where that is harmless.
-    /// </summary>
-    private double _headingContinuous;
+    /// Null until the first compass reading arrives. While it is null, both the rose and the
+    /// pointer are drawn north-up. Raw is the last accepted reading. Continuous is a running sum
+    /// of unwrapped steps, so it can leave the 0-360 range. For example, it reaches 370 after a
+    /// full clockwise turn plus ten degrees. The rose turns by Continuous, because applying each
+    /// reading's raw 0-360 would make the image jump backwards across the due-north boundary,
+    /// turning the long way round.
+    /// </summary>
+    private (double Raw, double Continuous)? _heading;
     /// <summary>
     /// True while a share request is awaited. Both share buttons render disabled during that time,
     /// so a second tap cannot start another request.
@@ -185,7 +179,8 @@
             // Subtracting the heading makes the arrow relative to the top of the phone. With a
             // heading of 90 (facing east) and a bearing of 0, the arrow sits at -90, pointing
             // left. Without a heading, the arrow is drawn against a north-up rose.
-            var pointerAngle = _hasHeading ? bearing - _headingContinuous : bearing;
+            var roseAngle = _heading is { } heading ? -heading.Continuous : 0d;
+            var pointerAngle = bearing + roseAngle;
             // The cone is the angle the combined uncertainty subtends at this distance:
             // 2·asin(uncertainty/distance), in degrees. 30 m of uncertainty at 100 m gives about
             // 35 degrees. Once uncertainty reaches the distance, the argument caps at 1 (180
@@ -219,7 +214,7 @@
             builder.AddAttribute(42, "class", "lorrirex-rose-turn");
             // Rotating the cardinals by minus the magnetic heading keeps N aimed at magnetic north
             // as the phone turns.
-            builder.AddAttribute(43, "style", "transform: rotate(" + Deg(_hasHeading ? -_headingContinuous : 0d) + "deg)");
+            builder.AddAttribute(43, "style", "transform: rotate(" + Deg(roseAngle) + "deg)");
             builder.AddMarkupContent(44, "<text x=\"150\" y=\"46\" class=\"lorrirex-rose-cardinal n\">N</text>\n                        ");
             builder.AddMarkupContent(45, "<text x=\"254\" y=\"156\" class=\"lorrirex-rose-cardinal\">E</text>\n                        ");
             builder.AddMarkupContent(46, "<text x=\"150\" y=\"264\" class=\"lorrirex-rose-cardinal\">S</text>\n                        ");
@@ -447,7 +442,7 @@
         }
         catch (Exception)
         {
-            // Any start failure is treated like a missing sensor. _hasHeading stays false, so the
+            // Any start failure is treated like a missing sensor. _heading stays null, so the
             // display remains north-up.
             _compassAvailable = false;
         }
@@ -458,26 +453,23 @@
         var raw = args.Reading.HeadingMagneticNorth;
         // The first reading seeds both the raw and unwrapped values directly, since there is no
         // previous reading to step from.
-        if (!_hasHeading)
-        {
-            _hasHeading = true;
-            _rawHeading = raw;
-            _headingContinuous = raw;
+        if (_heading is not { } previous)
+        {
+            _heading = (raw, raw);
             _ = InvokeAsync(StateHasChanged);
             return;
         }
 
         // Unwrap to the nearest turn: a step of +359 degrees from 350 is really -11.
-        var step = (raw - _rawHeading + 540d) % 360d - 180d;
-        // Readings within 1.5 degrees are dropped without updating _rawHeading. A slow drift
+        var step = (raw - previous.Raw + 540d) % 360d - 180d;
+        // Readings within 1.5 degrees are dropped without updating _heading. A slow drift
         // therefore still adds up and is applied once it reaches the threshold.
         if (Math.Abs(step) < 1.5)
         {
             return; // sensor noise on a steady hand — don't re-render for it
         }
 
-        _rawHeading = raw;
-        _headingContinuous += step;
+        _heading = (raw, previous.Continuous + step);
         _ = InvokeAsync(StateHasChanged);
     }
 
